When the guild dungeon lobby opens, the hunting-point reward bar jumps straight to its final state: the slider, the war icon, the current-point marker and the points label all appear at the guild's total in one step. Players get no sense of how far the guild has climbed. The bar should instead rise from empty to the current total, with the icon, marker and label moving along with it, in one second by default. Designers should be able to set the duration in the inspector, with zero showing the total at once. The end result must match today's.

The reward panel code sets the whole bar in one go. It clamps guildPoint to the maximum, assigns pointBar.sliderValue, turns that value into a distance through the x scale of trPointBar, and adds the distance to the y of warIcon and currentPoint. The label gets the same total followed by "pts". Everything lands in the same frame, so the player only ever sees the finished picture, although the layout is clearly meant to read as a climb.

What I want is the same picture reached gradually. The slider, the two moving transforms and the label belong together, so they have to be driven from one progress value. If only the slider were animated, the war icon would sit at the top of a bar that is still filling beneath it, which looks worse than the present jump.

The main obstacle is how the positions are written. Each assignment reads the current localPosition.y and adds movement to it. That is correct when it runs once, but run per frame it would add up: two steps with movements of 50 and 100 would leave the icon 150 units up instead of 100. So I record where both transforms stand before the fill starts and compute every step from those recorded positions. Each step is then absolute, and the number of frames has no effect on where things end.

I split the work in two. A coroutine owns the timing, and a small drawing method takes a slider value and a point count and places everything for them. The drawing method keeps the present order of work: it assigns the slider first, then reads trPointBar.localScale and reads sliderValue back. I keep that order on purpose, because the slider may adjust what it is given, and the scale could depend on the slider too. Repeating the same reads in the same order makes the last step give what the one-shot code gives now.

Take a maximum of 1000, 250 points, a bar scale of 400 and an icon resting at y = -200, with a slider that returns what it is given. Today the slider becomes 0.25, movement is 100, the icon goes to -100 and the label reads "250pts", all at once. With the fill at its default of one second, the first step draws 0, y = -200 and "0pts". A step at exactly half a second draws 0.125, y = -150 and "125pts", and the last one gives 0.25, y = -100 and "250pts".

A guild above the maximum still works, because the clamp happens before the fill starts. With 1400 points against the same 1000, guildPoint is already 1000 when the coroutine receives it. Halfway through, the slider is at 0.5 and the label says "500pts"; at the end the slider is 1, movement is 400 and the label says "1000pts", as it does now.

The final step deliberately does not come from the interpolation. The loop stops once the elapsed time reaches the duration, and then the exact target value and the exact integer total are drawn. Otherwise the label could stop a point or more short, since intermediate counts are rounded down and a frame rarely falls precisely on the end. Intermediate slider values are not tied to whole points, so the bar also moves smoothly for a guild with only a handful of them.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. Scaled time would stall the fill if this screen were ever opened with a time scale of 0, leaving a wrong total on display, whereas today the total always appears. The cost is that a long hitch makes the bar skip ahead, which is harmless because every step is absolute.

The duration is a public field beside pointBar, so it shows in the inspector, and existing scenes pick up the default of one second. With zero the loop body never runs, and since a coroutine executes up to its first yield as soon as it is started, the final state is drawn immediately, like today. A negative value behaves the same way, so it needs no special handling. The next reward is still looked up straight away with the final guildPoint; tying it to the moving count would make the slot flick through rewards the guild has already passed.

A check should pin down three things: with a duration of zero, slider, positions and label match the present values right after the panel updates; with a positive duration, the first step shows an empty bar with both transforms at their resting places; and after the duration has passed, the end state equals the zero-duration one whatever the frame rate. It is also worth checking in the scene that nothing listening to the slider reacts badly to being notified repeatedly, since its value now changes over many frames. The summary comment at the top says the bar is drawn, so it needs to mention the timed fill.

@@ -1,10 +1,12 @@
 /*
  * Runs the guild dungeon lobby screen. Start loads the background and asks the server for the
  * guild dungeon state; only a reply without an error stores that data in UserDB and then fills the
- * stage items, scrolls to the current stage and draws the hunting-point reward bar. The other
- * handlers open the dungeon info scene, the reward and rank popups, or a help message.
+ * stage items, scrolls to the current stage and fills the hunting-point reward bar over
+ * pointBarFillTime seconds. The other handlers open the dungeon info scene, the reward and rank
+ * popups, or a help message.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GuildDungeon : MonoBehaviour {
@@ -17,6 +19,8 @@
 	
 	public EnterRewardSlot rewardSlot;
 	public UISlider pointBar;
+	// Seconds the bar takes to rise from empty to the guild's points; 0 shows them at once.
+	public float pointBarFillTime = 1f;
 	public Transform trPointBar;
 	public Transform warIcon;
 	public Transform currentPoint;
@@ -25,6 +29,10 @@
 
 	public UIPanel dragPanel;
 
+	// Where the icons stand for an empty bar; set when the fill starts.
+	private Vector3 warIconStart;
+	private Vector3 currentPointStart;
+
 	void Start () {
 		bg.mainTexture = 
 			AssetBundleManager.instance.LoadBackgroundImage("BG_Dungeon") as Texture;
@@ -90,17 +98,8 @@
 		if(guildPoint > GameDB.instance.GetGuildHuntingMaxPoint())
 			guildPoint = GameDB.instance.GetGuildHuntingMaxPoint();
 
-		pointBar.sliderValue = (float)guildPoint / (float)GameDB.instance.GetGuildHuntingMaxPoint();
-		
-		Vector3 localScale = trPointBar.localScale;
-		// The bar's x scale serves as its length: a scale of 400 at 0.25 moves the icons 100 units
-		// up along y from where they stand.
-		float movement = localScale.x * pointBar.sliderValue;
-		
-		warIcon.localPosition = new Vector3(warIcon.localPosition.x, warIcon.localPosition.y + movement, warIcon.localPosition.z);
-		
-		currentPointLabel.text = guildPoint.ToString() + "pts";
-		currentPoint.localPosition = new Vector3(currentPoint.localPosition.x, currentPoint.localPosition.y + movement, currentPoint.localPosition.z);
+		// The next reward below depends on the final points only, so it shows while the bar fills.
+		StartCoroutine(FillPointBar(guildPoint));
 		
 		GameDB.GuildHuntingPointReward nextReward = GameDB.instance.GetGuildHuntingPointNextReward(guildPoint);
 		
@@ -114,6 +113,43 @@
 		{
 			rewardSlot.UpdateRewardSlot((GiftType)nextReward.reward_type, nextReward.reward_value);
 		}
+	}
+
+	// Raises the bar, the icons and the point label together from empty to guildPoint.
+	private IEnumerator FillPointBar(int guildPoint)
+	{
+		warIconStart = warIcon.localPosition;
+		currentPointStart = currentPoint.localPosition;
+
+		float targetValue = (float)guildPoint / (float)GameDB.instance.GetGuildHuntingMaxPoint();
+
+		// Real time is used so that the fill also ends while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < pointBarFillTime)
+		{
+			float rate = elapsed / pointBarFillTime;
+			DrawPointBar(targetValue * rate, Mathf.FloorToInt(guildPoint * rate));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		// The last step uses the exact values, so the label never stops short of the total.
+		DrawPointBar(targetValue, guildPoint);
+	}
+
+	private void DrawPointBar(float barValue, int point)
+	{
+		pointBar.sliderValue = barValue;
+
+		// The bar's x scale serves as its length: a scale of 400 at 0.25 puts the icons 100 units
+		// up along y from their start positions.
+		float movement = trPointBar.localScale.x * pointBar.sliderValue;
+
+		warIcon.localPosition = new Vector3(warIconStart.x, warIconStart.y + movement, warIconStart.z);
+
+		currentPointLabel.text = point.ToString() + "pts";
+		currentPoint.localPosition = new Vector3(currentPointStart.x, currentPointStart.y + movement, currentPointStart.z);
 	}
 
 	void EnterGuildDungeon()
